When two rooms differ, compare gives back only a code such as R2 or R7. Nobody can tell what that means without counting through the checks in the source, and even then the two values that disagree stay unknown. We want a room to be able to explain such a code in readable text: the name of the field and what each side holds. Missing and empty text must look different, long texts must be shortened around the point where they diverge, and passwords must never appear. What compare returns today must stay the same.

compare walks a fixed list of fields, stops at the first mismatch and puts a short code in cause. The summary gives the range: R1 for site up to R20 for Param5. That is enough for a program to know that two rooms differ, but it tells a person very little. The comment at the password check says it outright: a code identifies its field only by its position in the order.

So the need comes from the shape of the result. At the moment of the mismatch compare has both the field and the two values in hand, and it keeps neither. Whoever receives R2 has to open this class, find the check that sets R2, and then find out separately what the name was on each side. The code is stable and compact, which is worth keeping; what is missing is a way back from the code to the facts.

The first option is to make cause itself longer, for example by writing the field name into it. I reject that. cause is a ref parameter that belongs to the caller, and other code probably stores it, prints it or joins it to something else. A different text there would be a change in behaviour for everybody, including those who only want the short code. The codes therefore stay exactly as they are.

The second option is a separate method that repeats all the comparisons and builds a text as it goes. That would give two lists of conditions that have to agree, and a disagreement would be hard to notice. I prefer a method that takes the other room and the code compare has already produced. It decides nothing about equality; it only looks up which field the code stands for and prints both sides. I call it describeCause and give it the same leading argument as compare.

The lookup is a plain switch over the twenty codes. It does tie the method to the order of the checks, so that has to be stated where somebody would break it. The comment above the password check is the natural place, because it already talks about codes and positions. It now says that a check added or moved there needs the matching case in describeCause.

Numbers are simple: the label, then this room's value, a slash, and the other room's value. Take a room with site 3 compared with one whose site is 5. Today the caller ends up with R1 and nothing more. compare still gives R1, and passing that code on with the same other room gives site: 3 / 5. This room always comes first, so the direction is never in doubt.

Text needs more care, because of a case the existing comment describes. Strings are compared with ==, so null and an empty string count as different. Loading code sets several text fields only when the database column is not null, so an empty default on one side is quite ordinary. If the values were simply concatenated, null and empty would both print as nothing, and the explanation would look like two equal blanks.

For that reason null is written as the bare word null, while every real string is put in quotes. With name null on this side and empty on the other, compare gives R2 today and still does. The description then reads name: null / "", which shows at once why the rooms do not match. The quotes also make a trailing space visible, another difference that is easy to miss on a screen.

Long values are the next problem. A description can be long, and logo is a free string that may hold a good deal of text, so printing both in full could bury the answer. Cutting each at a fixed length from the start is worse than useless when the shared beginning is longer than the cut: both sides would print identically. So the excerpt has to follow the first character that differs.

I find that position by walking both strings while they agree. If it lies more than 20 characters in, the excerpt starts 20 characters before it; otherwise it starts at the beginning. At most 40 characters are kept, and dots outside the quotes mark what is left out on either end. For two 100-character texts that agree on the first 60, the excerpt starts at index 40, so the differing character stands right after 20 characters of shared context.

The boundaries hold. The walk never passes the end of the shorter string, so the start index is never greater than either length and Substring is safe. When one text is a prefix of the other, the shorter side ends where the longer one goes on, and that is visible. When either side is null there is no common beginning to look for, and the excerpt starts at zero.

The password is the one field that must not be printed. A description is meant to be read, and probably ends up in places where a password has no business being. For R7 the method returns a fixed text that names the field and says the values are not shown, without reading either password. The Param fields are printed like any other text; whether one of them ever carries something that should not be displayed still has to be checked by whoever puts the description in front of users.

cause is not touched when the rooms match, so a caller can hold an empty string, null, or a code left over from comparing something else. describeCause returns anything it does not know exactly as it came, so it can be applied without checking the code first. It also reads the fields at the time of the call, so it should be called before either room is changed; the summary says so. The class header has to change as well, since it speaks of two independent methods.

A test should pin the link between the two methods above all. For each of the twenty fields, start from two default rooms, change just that one, run compare, and check that the description of the resulting code begins with that field's name. Beyond that I would fix the null against empty case, a pair of texts that diverge late, a pair where one is a prefix of the other, a password pair whose description contains neither value, and an unknown code that comes back unchanged.

@@ -1,8 +1,9 @@
 /*
  * Record for one room, inheriting getArgument from basicParametersClass. metArgument fills the two
  * XmlIgnore sensor ids from parts 1 and 2 of Param1. compare checks a fixed list of stored fields
- * against another room and reports the first difference as a code. The two methods are
- * independent: compare does not look at the sensor ids.
+ * against another room and reports the first difference as a code. describeCause turns such a code
+ * into text with the field name and the values on both sides. metArgument is independent of the
+ * other two: neither of them looks at the sensor ids.
  */
 using System;
 using System.Reflection;
@@ -53,6 +54,9 @@
         [XmlIgnore]
         public int idCapteurLum;
 
+        // Longest piece of a text value that describeCause shows for one room.
+        private const int excerptLength = 40;
+
         public void metArgument()
         {
             // The outer catch covers exceptions thrown by getArgument itself.
@@ -96,7 +100,8 @@
         /// Compares fields in a fixed order and stops at the first mismatch, setting cause from R1
         /// for site up to R20 for Param5. cause is not touched when the rooms match. id,
         /// signageName, Param6, the dates, occupied, clign, clign1, idBElt and the sensor ids are
-        /// not compared, so rooms that differ only in those count as equal.
+        /// not compared, so rooms that differ only in those count as equal. describeCause explains
+        /// the code in readable form.
         /// </summary>
         public bool compare(Room r, ref string cause)
         {
@@ -106,7 +111,8 @@
                 return false;
             }
             // Strings are compared by value with ==, which treats null as different from "". A
-            // room holding null where the other holds "" therefore reports a mismatch.
+            // room holding null where the other holds "" therefore reports a mismatch. describeCause
+            // writes the two differently so that this can be seen.
             if (name != r.name)
             {
                 cause = "R2";
@@ -132,8 +138,8 @@
                 cause = "R6";
                 return false;
             }
-            // A difference in password alone gives R7. Each code identifies its field only by its
-            // position in this order.
+            // A difference in password alone gives R7. Each code follows from the position in this
+            // order, so a check added or moved here needs the matching case in describeCause.
             if (password != r.password)
             {
                 cause = "R7";
@@ -209,5 +215,93 @@
             // Reached only when all twenty checks above match.
             return true;
         }
+
+        /// <summary>
+        /// Explains a code set by compare: the field name, then the value of this room and the value
+        /// of r. The fields are read now, so call it before either room is changed. A cause that
+        /// compare does not produce is returned as it is.
+        /// </summary>
+        public string describeCause(Room r, string cause)
+        {
+            switch (cause)
+            {
+                case "R1":
+                    return describeNumber("site", site, r.site);
+                case "R2":
+                    return describeText("name", name, r.name);
+                case "R3":
+                    return describeText("description", description, r.description);
+                case "R4":
+                    return describeText("calendarName", calendarName, r.calendarName);
+                case "R5":
+                    return describeText("calendarID", calendarID, r.calendarID);
+                case "R6":
+                    return describeText("user", user, r.user);
+                case "R7":
+                    // The text is meant to be read by people, so the passwords stay out of it.
+                    return "password: values not shown";
+                case "R8":
+                    return describeNumber("type", type, r.type);
+                case "R9":
+                    return describeNumber("capacity", capacity, r.capacity);
+                case "R10":
+                    return describeNumber("Flags1", Flags1, r.Flags1);
+                case "R11":
+                    return describeNumber("Flags2", Flags2, r.Flags2);
+                case "R12":
+                    return describeNumber("logoID", logoID, r.logoID);
+                case "R13":
+                    return describeText("logo", logo, r.logo);
+                case "R14":
+                    return describeNumber("mid", mid, r.mid);
+                case "R15":
+                    return describeNumber("order", order, r.order);
+                case "R16":
+                    return describeText("Param1", Param1, r.Param1);
+                case "R17":
+                    return describeText("Param2", Param2, r.Param2);
+                case "R18":
+                    return describeText("Param3", Param3, r.Param3);
+                case "R19":
+                    return describeText("Param4", Param4, r.Param4);
+                case "R20":
+                    return describeText("Param5", Param5, r.Param5);
+                default:
+                    return cause;
+            }
+        }
+
+        private static string describeNumber(string label, int mine, int other)
+        {
+            return label + ": " + mine.ToString() + " / " + other.ToString();
+        }
+
+        private static string describeText(string label, string mine, string other)
+        {
+            int start = 0;
+            if (mine != null && other != null)
+            {
+                int first = 0;
+                while (first < mine.Length && first < other.Length && mine[first] == other[first])
+                {
+                    first++;
+                }
+                // Keep some shared text before the first difference, so that it is always shown.
+                start = Math.Max(0, first - excerptLength / 2);
+            }
+            return label + ": " + excerpt(mine, start) + " / " + excerpt(other, start);
+        }
+
+        private static string excerpt(string text, int start)
+        {
+            if (text == null)
+            {
+                return "null";
+            }
+            int length = Math.Min(excerptLength, text.Length - start);
+            string before = start > 0 ? "..." : "";
+            string after = start + length < text.Length ? "..." : "";
+            return before + "\"" + text.Substring(start, length) + "\"" + after;
+        }
     }
 }
